The two thin maroon rules that frame the scan screen's header are each described in full, so a change to their colour or thickness has to be made twice and can leave them mismatched. Describe their look once, with the header displaying exactly as now.

The header grid gets two BoxView rules, one at cells 0, 3, 0, 1 and the other at 0, 3, 2, 3. Both are written out with the same three properties: a Color.Maroon background, a HeightRequest of 0.5 and VerticalOptions of LayoutOptions.Start. Only the grid position differs, yet nothing in the code says the two are meant to match. If someone sets the top rule's height to 1 and misses the other, the header ends up with a 1 unit line above and a 0.5 unit line below.

I move the look into a small private static method, CreateHeaderRule, which returns a fresh BoxView, and leave the two Children.Add calls where they are. The position arguments stay at the call sites because the comments there explain what 0, 3, 0, 1 means and why the second rule sits in row 2; hiding the span inside the helper would separate those comments from the numbers they describe. Adding both rules in one loop would be shorter still, but it would place the bottom rule in the grid's children ahead of the title and the spinner, and I want the child order untouched. A single shared BoxView is not an option either, since a view can have only one parent position in the grid, so the method has to build a new one on each call.

With the present lines, the first call adds a maroon box of height 0.5 across columns 0 to 2 in row 0, and the second adds an equal box across the same columns in row 2. With the new lines both calls produce the same values in the same cells, in the same order.

The constructor keeps its signature, so ScanForDevicePage, which creates the view with new ScanForDeviceView, needs no change. A test worth having would find the two BoxView children of the header grid, check that they are distinct instances with equal colour, height and vertical options, and check that they sit in rows 0 and 2 with a column span of 3.

@@ -44,12 +44,7 @@
 
             // Arguments are left, right, top, bottom, so 0, 3, 0, 1 spans all three columns in row
             // 0.
-            bottomGrid.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Maroon,
-                HeightRequest = 0.5,
-                VerticalOptions = LayoutOptions.Start
-            }, 0, 3, 0, 1);
+            bottomGrid.Children.Add(CreateHeaderRule(), 0, 3, 0, 1);
             // This overload takes column then row, so 1, 1 is the centered middle cell.
             bottomGrid.Children.Add(new ExtendedLabel
             {
@@ -78,12 +73,7 @@
             bottomGrid.Children.Add(indicator, 2, 1);
 
             // Same span as the top rule but in row 2, closing the header at its bottom edge.
-            bottomGrid.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Maroon,
-                HeightRequest = 0.5,
-                VerticalOptions = LayoutOptions.Start
-            }, 0, 3, 2, 3);
+            bottomGrid.Children.Add(CreateHeaderRule(), 0, 3, 2, 3);
 
             // RecycleElement reuses cells while scrolling, so each cell must take all its content
             // from bindings; HasUnevenRows lets rows size to the two stacked labels.
@@ -142,5 +132,16 @@
             mainSV.Children.Add(devList, 0, 1);
             Content = mainSV;
         }
+
+        // Returns a new view on every call, because each rule needs its own place in the grid.
+        private static BoxView CreateHeaderRule()
+        {
+            return new BoxView
+            {
+                BackgroundColor = Color.Maroon,
+                HeightRequest = 0.5,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
     }
 }
